The payline box can only be drawn with square, mitred corners. Thickness, softness and size are adjustable, but nothing lets a designer soften the corner shape, so the box looks harsh around symbols with rounded art. Please make it possible to round the corners of the payline box by a chosen radius, with control over how smooth the curve is. All three frames must stay concentric, and the soft edges must follow the curve. Oversized or very small radii must still give a clean frame. Boxes that do not ask for rounding must look exactly as they do today.

The box is described by a handful of public fields, and the last of them in the public properties region is boxSize. Between them they say how large the frame is and how thick and soft its stroke is, but nothing says what happens where two sides meet. That decision sits in computeBoxMesh, which places each corner's vertices on a diagonal from inside to outside, so the result is always a mitre.

With the default boxSize of (1, 1), an outlineThickness of 0.09 and a softnessThickness of 0.01, the half thicknesses are 0.045 and 0.055. The top-right corner of the outline therefore starts at (0.945, 0.945) on the inside and ends at (1.055, 1.055) on the outside. No combination of the present fields moves that outer point away from the diagonal tip, because thickness and softness only slide it along the diagonal.

The header comment explains why this isn't a matter of one extra number. Every mesh uses the same 16-vertex layout and shares static triangle and colour arrays. Four vertices per corner can't describe an arc, so a rounded frame needs more columns of vertices, and both the indices and the colours have to grow with them.

I want two settings: cornerRadius, which defaults to zero, and cornerSegments, which defaults to six. The radius is measured along the middle of the stroke. The three frames share a middle line and their shapes differ only in thickness, so a single radius keeps them concentric. Measuring at the outer edge instead would give each frame its own curve centre, and the highlight would drift off the middle of the inline stroke around the bend.

Zero has to mean the present box, not an arc that happens to be tiny. I branch on the effective radius being greater than zero, and everything after the branch runs as before, so an existing box gets the same vertices and the same shared arrays. Pushing the square case through the rounded code would be tidier on paper, but it would extend the risk to every box that never asked for rounding.

For the rounded case I treat the frame as four contours, at offsets of minus outer, minus inner, plus inner and plus outer half thickness from the middle line. Each contour is a rounded rectangle of its own, and its radius is the corner radius plus its offset. With a radius of 0.2 on the default outline, the four radii are 0.145, 0.155, 0.245 and 0.255, all centred on (0.8, 0.8) in the top-right corner. The outermost point at 45 degrees is then about (0.980, 0.980) instead of (1.055, 1.055), while the straight sides still reach 1.055.

A small radius is the awkward case. With 0.05 on the same outline, the innermost contour would have a radius of minus 0.005, and the arc would run backwards through its centre and fold the fade band over itself. So I hold each contour's radius at zero or above and derive its centre from its own extent, which is width plus offset minus that radius. The innermost contour then collapses to the single point (0.945, 0.945), exactly the inner corner of the square frame, while the next one keeps a radius of 0.005 around (0.95, 0.95). The repeated points produce zero-area triangles there, and those draw nothing.

A large radius fails in the other direction: beyond the shorter half-extent, neighbouring arcs would pass each other. I limit the radius to the smaller of width and height, so a box of (1, 0.5) with a radius of 2 is drawn with 0.5 and gets fully round ends. The same limit sends a box with a zero or negative dimension down the square path, where it behaves as it does now.

One visible consequence is that a radius just above zero isn't quite the same picture as zero. The outer contours round by their own half thickness as soon as rounding is on, so the outer tip goes from a mitre to a small curve. That is the usual difference between a mitred and a round join, and I prefer it to bending the geometry to hide the step, because the stroke keeps an even width around the bend.

The colours and indices need not be spelled out a second time. Every column has the same four-vertex profile from transparent to opaque and back, so the existing colour table can be repeated every four entries. The first 18 entries of the triangle table link one corner to the next, and shifting them by four vertices per column links any column to its neighbour. Taking the result modulo the vertex count closes the loop: with 112 vertices the last column starts at 108, and a table entry of 4 becomes 112, which wraps to 0.

This relies on the arcs being walked in the same direction as the corners are now: top-right, top-left, bottom-left, bottom-right. I start the first corner at angle zero and add a quarter turn for each one, which keeps the winding consistent with the table. If it ran the other way, a material that culls back faces would hide the rounded frames while the square ones still appeared.

The segment count needs bounds as well. Zero would divide by zero when spacing the angles, so one is the minimum and gives a plain chamfer. I cap it at 32, which means 528 vertices per mesh, far below what 16-bit indices can address and already smoother than a thin frame needs. At the default of six there are seven columns per corner, so 112 vertices and 504 indices, which is cheap for a shape rebuilt only when refreshShape is called.

Both public static arrays, boxMeshColors and boxMeshTriangles, keep their names and contents, since other code probably reads them. Their comments should say that they describe the square box and serve as the pattern for rounded ones, and the header can no longer claim that every mesh has 16 vertices. Changing the new fields at run time works like changing any other size: the caller sets them and calls refreshShape again.

A test should pin the square case first: with cornerRadius at zero the mesh has 16 vertices, its indices equal boxMeshTriangles, and the outer corner of the default outline is at (1.055, 1.055). With a radius of 0.2 it should expect 112 vertices, bounds that still reach 1.055 on each axis, and every index below the vertex count. The radii of 0.05 and 2 cover the two limits, and a segment count of zero should give the same mesh as one. It is also worth checking by eye that the fade follows the curve evenly on all three frames.

@@ -1,9 +1,11 @@
 /*
  * Builds three flat, soft-edged rectangular frame meshes (outline, inline and highlight) and tints
  * each one through its renderer's material. Start calls refreshShape and then refreshColor, and
- * either can be called again after changing the sizes, thicknesses or color fields. Every mesh
- * uses the same 16-vertex layout and the same lazily built static triangle and vertex-color
- * arrays. Vertex alpha fades the frame edges, while the material color sets the hue and overall
+ * either can be called again after changing the sizes, thicknesses, corner or color fields. With
+ * square corners every mesh uses the same 16-vertex layout and the same lazily built static
+ * triangle and vertex-color arrays. With a positive cornerRadius each corner becomes an arc of
+ * several four-vertex columns, and the static arrays serve as the pattern that is repeated along
+ * them. Vertex alpha fades the frame edges, while the material color sets the hue and overall
  * alpha.
  */
 using UnityEngine;
@@ -45,6 +47,16 @@
 	// the payline box size
 	public Vector2 boxSize = Vector2.one;
 	
+	/// <summary>
+	/// Radius of the corners along the middle of the stroke; zero keeps square corners. It is
+	/// limited to the shorter side of boxSize.
+	/// </summary>
+	public float cornerRadius = 0f;
+	/// <summary>
+	/// Number of straight pieces that make up each rounded corner, from 1 to 32.
+	/// </summary>
+	public int cornerSegments = 6;
+	
 #endregion
 	
 #region private properties
@@ -57,6 +69,13 @@
 	
 	// the payline vertex colors
 	private static Color[] _boxMeshColors;
+	
+	// the vertices in one column across the stroke, and the indices linking it to the next column
+	private const int verticesPerColumn = 4;
+	private const int indicesPerColumn = 18;
+	
+	// the upper limit of cornerSegments
+	private const int maxCornerSegments = 32;
 	
 	// the payline color
 	[HideInInspector]
@@ -86,7 +105,8 @@
 	//--------------------------------------
 	
 	/**
-	 * compute box mesh colors
+	 * compute box mesh colors for square corners
+	 * rounded corners repeat the first row for every column
 	 */
 	public static Color[] boxMeshColors
 	{
@@ -112,7 +132,8 @@
 	}
 	
 	/**
-	 * compute box triangles
+	 * compute box triangles for square corners
+	 * rounded corners repeat the first block for every column
 	 */
 	public static int[] boxMeshTriangles
 	{
@@ -201,6 +222,21 @@
 		// the box edge that fades out to ±0.055.
 		float innerHalfThickness = thickness * 0.5f;
 		float outerHalfThickness = innerHalfThickness + softness;
+		// A radius beyond the shorter half-extent would make neighbouring arcs overlap.
+		float radius = Mathf.Min(cornerRadius, Mathf.Min(width, height));
+		if (radius > 0f)
+		{
+			int segments = Mathf.Clamp(cornerSegments, 1, maxCornerSegments);
+			float[] offsets = new float[]{
+				-outerHalfThickness, -innerHalfThickness, innerHalfThickness, outerHalfThickness
+			};
+			Vector3[] roundedVertices = computeRoundedVertices(width, height, radius, segments, offsets, zOffset);
+			boxMesh.vertices = roundedVertices;
+			boxMesh.colors = computeRoundedColors(roundedVertices.Length);
+			boxMesh.triangles = computeRoundedTriangles(roundedVertices.Length);
+			boxMesh.RecalculateBounds();
+			return boxMesh;
+		}
 		// Corners sit at (±width, ±height), so boxSize is a half-extent: (1,1) frames a 2×2 area.
 		// Corners run top-right, top-left, bottom-left, bottom-right, each offset diagonally from
 		// inside to outside.
@@ -233,5 +269,64 @@
 		return boxMesh;
 	}
 	
+	/**
+	 * compute the vertices of a box with rounded corners, one column per arc point
+	 */
+	private static Vector3[] computeRoundedVertices(float width, float height, float radius, int segments, float[] offsets, float zOffset)
+	{
+		Vector3[] vertices = new Vector3[4 * (segments + 1) * verticesPerColumn];
+		int index = 0;
+		// Corners run counter-clockwise from the top right, as in the square layout.
+		for (int corner = 0; corner < 4; corner++)
+		{
+			float signX = (corner == 0 || corner == 3) ? 1f : -1f;
+			float signY = (corner < 2) ? 1f : -1f;
+			for (int step = 0; step <= segments; step++)
+			{
+				float angle = (corner + (float)step / segments) * Mathf.PI * 0.5f;
+				float cos = Mathf.Cos(angle);
+				float sin = Mathf.Sin(angle);
+				for (int i = 0; i < verticesPerColumn; i++)
+				{
+					// An inner contour whose radius would be negative stays a square corner
+					// instead of folding over itself.
+					float contourRadius = Mathf.Max(0f, radius + offsets[i]);
+					float centerX = signX * (width + offsets[i] - contourRadius);
+					float centerY = signY * (height + offsets[i] - contourRadius);
+					vertices[index++] = new Vector3(centerX + contourRadius * cos, centerY + contourRadius * sin, zOffset);
+				}
+			}
+		}
+		return vertices;
+	}
+	
+	/**
+	 * compute the vertex colors of a box with rounded corners
+	 */
+	private static Color[] computeRoundedColors(int vertexCount)
+	{
+		Color[] colors = new Color[vertexCount];
+		for (int i = 0; i < vertexCount; i++)
+		{
+			colors[i] = boxMeshColors[i % verticesPerColumn];
+		}
+		return colors;
+	}
+	
+	/**
+	 * compute the triangles of a box with rounded corners
+	 */
+	private static int[] computeRoundedTriangles(int vertexCount)
+	{
+		int[] triangles = new int[vertexCount / verticesPerColumn * indicesPerColumn];
+		for (int i = 0; i < triangles.Length; i++)
+		{
+			// The modulo links the last column back to the first one.
+			int firstVertex = i / indicesPerColumn * verticesPerColumn;
+			triangles[i] = (boxMeshTriangles[i % indicesPerColumn] + firstVertex) % vertexCount;
+		}
+		return triangles;
+	}
+	
 #endregion
 }
